When the connection to the device drops, the channel settings model forgets only part of what it knew. Arm, mute, solo and on/off go back to false and listeners are told. Limiter, phase, delay, low cut enable and frequency, input source, phantom and ISO keep their last reported values, and nothing announces that they are out of date. A screen can therefore go on showing phantom power or a delay for a device that is gone. On disconnect, these settings should also return to their defaults on every channel, and their existing change events should report it, just as the arm and mute events do.

SetToDefaults runs when the connection is lost, and its own summary admits the gap: it clears trim, pan, fader, trim range, link type, arm, mute, solo and on/off, while limiter, phase, delay, low cut, source, phantom and ISO keep their last contents. The model therefore ends up half reset. One group of getters answers as if nothing has ever been reported, and another group answers with the state of a device that is no longer there.

The events show the same split. The loop after the clearing raises ArmStatusChange, MuteStatusChange, SoloStatusChange and OnOffStatusChange for each channel, with false and SignalType.Reusable_asActual. Nothing is raised for the other eight settings. Clearing their storage alone would therefore not be enough, because a view that listens to PhantomChange and has already drawn its indicator would have no reason to read GetPhantom again. The values and the announcements have to go together.

The cause is structural. Each of the eight settings is a separate array, with an allocation in the constructor, a getter and a handler, and SetToDefaults is one more place that has to be remembered by hand. Nothing connects the declaration of _phantom to the reset, so a setting can be fully wired for updates and still be missing there, and that is what has happened to eight of them.

The smallest remedy is eight more Array.Clear calls and eight more Invoke lines in the loop. I decide against it because it repeats the pattern that let the gap appear, with the reset now spelled out in two lists of eight. These settings share one shape exactly: a value per channel, a handler that stores it and then raises a ChannelSettingsUpdateArg carrying the same value. That shape deserves a small private type that owns the storage, the update and the reset, so the reset logic is written once.

That type is ChannelSetting<T>, nested in the model because nothing else needs it. It takes the slot count and a callback that raises the model's event. The callback is a lambda such as args => LimiterChange?.Invoke(this, args), so the event is looked up at the moment of raising. Listeners that subscribe after construction are still reached, the sender is still the model, and an event without listeners is still skipped quietly.

The settings carry three different value types: bool, uint and InputSource. To walk them in a single loop I need a non-generic view, and a private interface with Clear and RaiseReset is sufficient. The constructor puts all eight into one array, and SetToDefaults loops over that array. A future setting still has to be entered there, but it is one entry beside the creation of the setting instead of two lines in a distant method, and the comment on the array says what happens if it is forgotten.

I leave arm, mute, solo and on/off in their plain arrays. They already reset properly, and probably more than one handler writes to them, so converting them would widen the change without helping the problem. Their four events keep their shared args object and their order within each channel, and the new announcements for a channel follow after them.

Order matters inside the reset too. Today all the clearing comes before any event, and I keep it that way: every ChannelSetting is cleared before the loop over the channels begins. A listener that reacts to the arm event by calling GetLimiter then gets false and not a leftover true. If each setting cleared itself and announced in one step, an early listener could read a mixture of old and new values.

Take channel byte 5 with a reported delay of 240 and phantom on. Under the present lines OnDelayChange stores 240 and OnPhantomChange stores true. After a drop, GetDelay still returns 240, GetPhantom still returns true, and neither DelayChange nor PhantomChange fires. Under the new lines both slots are cleared, so GetDelay returns 0 and GetPhantom returns false. If channel 5 is a member the loop visits, DelayChange arrives with 0 and PhantomChange with false, both tagged Reusable_asActual. The arm event for that channel is the same as before.

A normal device update does not change. For a limiter message with Pressed true on channel byte 5, the present handler writes true to slot 5 and raises LimiterChange with the channel, the signal type of the message and true. Update does the same two things in the same order with the same three values, so a listener that calls the getter from inside the event still sees the fresh value. OnSourceChange keeps its cast through int, and an unnamed number survives as it does now.

I consider announcing only the channels whose cached value differs from the default, which would mean fewer events. I prefer the unconditional form. A view may hold a value the user has just dialled in that the device has not yet reported back; the cache probably still holds the default at that point, and a filtered reset would leave the view stale. It is also how the four existing events behave. The cost is eight more events per visited channel for each drop, and again if a second disconnect status follows the first.

The default for the source is default(InputSource), the value with number 0. I do not know from this code whether that number has a name, but it is what GetSource already gives for a channel no message has touched, so the reset restores that same starting state. The struct constraint on T fits the three types in use and makes it plain that default(T) is never null. Slots outside the visited channels are cleared as well, just without an event, because Clear covers the whole array.

The public surface stays put. The program builds the model from a MidiController and a LinkedStateManager in its application start-up, and that constructor call keeps working as it is. All getters and events keep their names and types. What listeners will notice is the extra reset events on disconnect. It still has to be checked that no listener of these eight events answers by sending a request to the device, though a listener that does so would probably misbehave on ordinary updates already. Trim, pan, fader, trim range and link type continue to be cleared without an event, and the comments now say so, since the old summary would be false.

A test should report a non-default value for each of the eight settings, raise a NotConnected status, and check that each getter returns its default and each event arrives with that default and Reusable_asActual. A second case should read the other getters from inside the first ArmStatusChange of the reset and find them already cleared. A third should send one ordinary message per setting and compare channel, signal type and value in the event, to pin down that the shared update path behaves like the separate handlers. It is also worth checking that a fresh report after the reset is stored and announced normally.

@@ -4,8 +4,8 @@
  * events, and most handlers write the matching slot and then raise this model's own event. The
  * Request methods go the other way and send requested changes to the MidiController. Link types
  * live in the LinkedStateManager passed in, whose LinkedChannels array this class replaces. When
- * the connection drops, SetToDefaults clears the core arrays and raises arm, mute, solo and on/off
- * events with false.
+ * the connection drops, SetToDefaults clears every cached setting. It raises arm, mute, solo and
+ * on/off events with false, and the events of all ChannelSetting fields with their default value.
  */
 using System;
 using SuperWingman.MidiCommunication;
@@ -44,14 +44,24 @@
         private bool[] _mute;
         private bool[] _solo;
         private bool[] _onOff;
-        private bool[] _limiter;
-        private bool[] _phase;
-        private uint[] _delay;
-        private bool[] _lowcutEnable;
-        private uint[] _lowcutFrequency;
-        private InputSource[] _source;
-        private bool[] _phantom;
-        private bool[] _isoPre;
+        /// <summary>
+        /// These settings share one shape: a device message stores a value for a channel and raises
+        /// the matching event with it. ChannelSetting keeps the storage, the update and the reset
+        /// together.
+        /// </summary>
+        private readonly ChannelSetting<bool> _limiter;
+        private readonly ChannelSetting<bool> _phase;
+        private readonly ChannelSetting<uint> _delay;
+        private readonly ChannelSetting<bool> _lowcutEnable;
+        private readonly ChannelSetting<uint> _lowcutFrequency;
+        private readonly ChannelSetting<InputSource> _source;
+        private readonly ChannelSetting<bool> _phantom;
+        private readonly ChannelSetting<bool> _isoPre;
+        /// <summary>
+        /// Every ChannelSetting above, in the order in which SetToDefaults announces them. A setting
+        /// missing from this array would keep its last value after a disconnect.
+        /// </summary>
+        private readonly IResettableSetting[] _resettableSettings;
         /// <summary>
         /// GetLinkType, SetLinkType and the arm and mute requests go through this instance. The
         /// fader and trim requests and HandleArm use the static LinkedStateManager.Instance
@@ -97,14 +107,37 @@
             _mute = new bool[arrLength];
             _solo = new bool[arrLength];
             _onOff = new bool[arrLength];
-            _limiter = new bool[arrLength];
-            _phase = new bool[arrLength];
-            _delay = new uint[arrLength];
-            _lowcutEnable = new bool[arrLength];
-            _lowcutFrequency = new uint[arrLength];
-            _source = new InputSource[arrLength];
-            _phantom = new bool[arrLength];
-            _isoPre = new bool[arrLength];
+
+            // Each callback looks its event up when it runs, so listeners that subscribe after
+            // construction are reached as well.
+            _limiter = new ChannelSetting<bool>(arrLength,
+                args => LimiterChange?.Invoke(this, args));
+            _phase = new ChannelSetting<bool>(arrLength,
+                args => PhaseChange?.Invoke(this, args));
+            _delay = new ChannelSetting<uint>(arrLength,
+                args => DelayChange?.Invoke(this, args));
+            _lowcutEnable = new ChannelSetting<bool>(arrLength,
+                args => LowcutEnableChange?.Invoke(this, args));
+            _lowcutFrequency = new ChannelSetting<uint>(arrLength,
+                args => LowcutFrequencyChange?.Invoke(this, args));
+            _source = new ChannelSetting<InputSource>(arrLength,
+                args => SourceChange?.Invoke(this, args));
+            _phantom = new ChannelSetting<bool>(arrLength,
+                args => PhantomChange?.Invoke(this, args));
+            _isoPre = new ChannelSetting<bool>(arrLength,
+                args => ISOChange?.Invoke(this, args));
+
+            _resettableSettings = new IResettableSetting[]
+            {
+                _limiter,
+                _phase,
+                _delay,
+                _lowcutEnable,
+                _lowcutFrequency,
+                _source,
+                _phantom,
+                _isoPre
+            };
 
             // The arrays are allocated before any handler is attached, so a device event arriving
             // right after subscription finds every slot ready.
@@ -241,42 +274,42 @@
 
         public bool GetLimiter(EightSeriesSignals actualChannel)
         {
-            return _limiter[(byte)actualChannel];
+            return _limiter.Get(actualChannel);
         }
 
         public bool GetPhase(EightSeriesSignals actualChannel)
         {
-            return _phase[(byte)actualChannel];
+            return _phase.Get(actualChannel);
         }
 
         public uint GetDelay(EightSeriesSignals actualChannel)
         {
-            return _delay[(byte)actualChannel];
+            return _delay.Get(actualChannel);
         }
 
         public bool GetLowcutEnable(EightSeriesSignals actualChannel)
         {
-            return _lowcutEnable[(byte)actualChannel];
+            return _lowcutEnable.Get(actualChannel);
         }
 
         public uint GetLowcutFrequency(EightSeriesSignals actualChannel)
         {
-            return _lowcutFrequency[(byte)actualChannel];
+            return _lowcutFrequency.Get(actualChannel);
         }
 
         public InputSource GetSource(EightSeriesSignals actualChannel)
         {
-            return _source[(byte)actualChannel];
+            return _source.Get(actualChannel);
         }
 
         public bool GetPhantom(EightSeriesSignals actualChannel)
         {
-            return _phantom[(byte)actualChannel];
+            return _phantom.Get(actualChannel);
         }
 
         public bool GetISO(EightSeriesSignals actualChannel)
         {
-            return _isoPre[(byte)actualChannel];
+            return _isoPre.Get(actualChannel);
         }
 
         /// <summary>
@@ -403,38 +436,32 @@
 
         private void OnLimiterChange(object sender, ChannelEventArg e)
         {
-            _limiter[(byte)e.Channel] = e.Pressed;
-            LimiterChange?.Invoke(this, new ChannelSettingsUpdateArg<bool>(e.Channel, e.SignalType, e.Pressed));
+            _limiter.Update(e.Channel, e.SignalType, e.Pressed);
         }
 
         private void OnPhaseChange(object sender, ChannelEventArg e)
         {
-            _phase[(byte)e.Channel] = e.Pressed;
-            PhaseChange?.Invoke(this, new ChannelSettingsUpdateArg<bool>(e.Channel, e.SignalType, e.Pressed));
+            _phase.Update(e.Channel, e.SignalType, e.Pressed);
         }
 
         private void OnDelayChange(object sender, ChannelEventArg e)
         {
-            _delay[(byte)e.Channel] = e.Value;
-            DelayChange?.Invoke(this, new ChannelSettingsUpdateArg<uint>(e.Channel, e.SignalType, e.Value));
+            _delay.Update(e.Channel, e.SignalType, e.Value);
         }
 
         private void OnISOChange(object sender, ChannelEventArg e)
         {
-            _isoPre[(byte)e.Channel] = e.Pressed;
-            ISOChange?.Invoke(this, new ChannelSettingsUpdateArg<bool>(e.Channel, e.SignalType, e.Pressed));
+            _isoPre.Update(e.Channel, e.SignalType, e.Pressed);
         }
 
         private void OnLowcutEnableChange(object sender, ChannelEventArg e)
         {
-            _lowcutEnable[(byte)e.Channel] = e.Pressed;
-            LowcutEnableChange?.Invoke(this, new ChannelSettingsUpdateArg<bool>(e.Channel, e.SignalType, e.Pressed));
+            _lowcutEnable.Update(e.Channel, e.SignalType, e.Pressed);
         }
 
         private void OnLowcutFrequencyChange(object sender, ChannelEventArg e)
         {
-            _lowcutFrequency[(byte)e.Channel] = e.Value;
-            LowcutFrequencyChange?.Invoke(this, new ChannelSettingsUpdateArg<uint>(e.Channel, e.SignalType, e.Value));
+            _lowcutFrequency.Update(e.Channel, e.SignalType, e.Value);
         }
 
         /// <summary>
@@ -443,14 +470,12 @@
         /// </summary>
         private void OnSourceChange(object sender, ChannelEventArg e)
         {
-            _source[(byte)e.Channel] = (InputSource)(int)e.Value;
-            SourceChange?.Invoke(this, new ChannelSettingsUpdateArg<InputSource>(e.Channel, e.SignalType, (InputSource)(int)e.Value));
+            _source.Update(e.Channel, e.SignalType, (InputSource)(int)e.Value);
         }
 
         private void OnPhantomChange(object sender, ChannelEventArg e)
         {
-            _phantom[(byte)e.Channel] = e.Pressed;
-            PhantomChange?.Invoke(this, new ChannelSettingsUpdateArg<bool>(e.Channel, e.SignalType, e.Pressed));
+            _phantom.Update(e.Channel, e.SignalType, e.Pressed);
         }
 
         /// <summary>
@@ -478,8 +503,10 @@
         }
 
         /// <summary>
-        /// Clears trim, pan, fader, trim range, link type, arm, mute, solo and on/off. The limiter,
-        /// phase, delay, low cut, source, phantom and ISO values keep their last contents.
+        /// Clears every cached setting, so that all getters answer as they do before the device has
+        /// reported anything. Arm, mute, solo, on/off and every entry of _resettableSettings also
+        /// announce the reset for each channel; trim, pan, fader, trim range and link type are
+        /// cleared without an event.
         /// </summary>
         private void SetToDefaults()
         {
@@ -496,9 +523,17 @@
             Array.Clear(_solo, 0, arrLength);
             Array.Clear(_onOff, 0, arrLength);
 
+            // Everything is cleared before the first event below, so a listener that reads another
+            // setting from its handler never sees a value from before the disconnect.
+            foreach (var setting in _resettableSettings)
+            {
+                setting.Clear();
+            }
+
             // Enum.GetValues returns members sorted by value, and the loop stops at NumChannels,
             // so only members ordered before it get reset events. A single shared args object
-            // carrying false and Reusable_asActual goes to all four events.
+            // carrying false and Reusable_asActual goes to the arm, mute, solo and on/off events;
+            // the resettable settings build their own, since their value types differ.
             foreach (EightSeriesSignals c in Enum.GetValues(typeof(EightSeriesSignals)))
             {
                 if (c == EightSeriesSignals.NumChannels)
@@ -511,6 +546,11 @@
                 MuteStatusChange?.Invoke(this, myArgs);
                 SoloStatusChange?.Invoke(this, myArgs);
                 OnOffStatusChange?.Invoke(this, myArgs);
+
+                foreach (var setting in _resettableSettings)
+                {
+                    setting.RaiseReset(c);
+                }
             }
         }
 
@@ -715,5 +755,67 @@
         {
             _midiComm.SetPanValue((byte)chan.Channel, chan.SignalType, chan.FaderValue);
         }
+
+        /// <summary>
+        /// Lets SetToDefaults treat settings of different value types alike. Clearing and
+        /// announcing are separate steps so that all settings can be cleared before any listener
+        /// runs.
+        /// </summary>
+        private interface IResettableSetting
+        {
+            /// <summary>
+            /// Puts every slot back to its default and raises nothing.
+            /// </summary>
+            void Clear();
+
+            /// <summary>
+            /// Raises the setting's change event for one channel with the default value.
+            /// </summary>
+            void RaiseReset(EightSeriesSignals channel);
+        }
+
+        /// <summary>
+        /// One cached setting with a slot per channel, indexed by (byte)channel like the plain
+        /// arrays of the model, together with the callback that raises its change event.
+        /// </summary>
+        private sealed class ChannelSetting<T> : IResettableSetting where T : struct
+        {
+            private readonly T[] _values;
+            private readonly Action<ChannelSettingsUpdateArg<T>> _raiseChange;
+
+            public ChannelSetting(int length, Action<ChannelSettingsUpdateArg<T>> raiseChange)
+            {
+                _values = new T[length];
+                _raiseChange = raiseChange;
+            }
+
+            public T Get(EightSeriesSignals channel)
+            {
+                return _values[(byte)channel];
+            }
+
+            /// <summary>
+            /// The slot is written before the event is raised, so a listener that calls the getter
+            /// sees the new value.
+            /// </summary>
+            public void Update(EightSeriesSignals channel, SignalType signalType, T value)
+            {
+                _values[(byte)channel] = value;
+                _raiseChange(new ChannelSettingsUpdateArg<T>(channel, signalType, value));
+            }
+
+            public void Clear()
+            {
+                Array.Clear(_values, 0, _values.Length);
+            }
+
+            /// <summary>
+            /// Tagged Reusable_asActual, like the arm, mute, solo and on/off resets.
+            /// </summary>
+            public void RaiseReset(EightSeriesSignals channel)
+            {
+                _raiseChange(new ChannelSettingsUpdateArg<T>(channel, SignalType.Reusable_asActual, default(T)));
+            }
+        }
     }
 }
